Changing the order of elements in a collection today means removing one and inserting it again, which detaches it from its owner and notifies the owner while it is missing. Callers should be able to reposition an element in one step, with one notification and its owner kept.

The collection has no operation for reordering, so a caller has to take an element out and put it back. RemoveItem sets cur.Owner to null and then calls _tile.OnCollectionChanged(), so the owner reacts to a state in which the element is gone. The insertion that follows probably assigns the owner again and raises a second notification. Slides, panels and templates all build these collections with themselves as the owner, so each of them pays for that intermediate state, although only the order was meant to change.

I add a public Move(oldIndex, newIndex) that checks its arguments, and a protected MoveItem that does the work, in line with the existing split between public methods and overridable item methods. MoveItem calls base.RemoveItem and base.InsertItem, not the overrides of this class. That way Owner is never touched and OnCollectionChanged runs once, after the element is in its new place. Chaining the overrides would be shorter, but it would bring back the detach and the early notification.

With elements A, B, C, reordering through RemoveAt(0) and Insert(2, A) gives B, C, A, but the owner is notified when only B and C are present. Move(0, 2) gives the same B, C, A with a single notification, and A keeps its Owner throughout. newIndex therefore means the final position, so Move(2, 0) gives C, A, B.

Both indexes must be checked before anything changes. Without that check, Move(0, 3) on three elements would remove A and then fail on the insertion, losing A. With it, Move throws ArgumentOutOfRangeException and the order stays A, B, C. Equal valid indexes change nothing, so they raise no notification. Tests should pin down the order in both directions, the single notification, the unchanged Owner, the silent case of equal indexes, and the intact collection after a bad index.

@@ -57,6 +57,19 @@
         }
 
         /// <summary>
+        /// Moves the <see cref="C1.Win.C1Tile.BaseElement"/> at the specified index to a new position in the collection.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the element to move.</param>
+        /// <param name="newIndex">The zero-based index of the element after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count) throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= Count) throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex != newIndex)
+                MoveItem(oldIndex, newIndex);
+        }
+
+        /// <summary>
         /// Inserts a <see cref="C1.Win.C1Tile.BaseElement"/> into the <see cref="C1.Win.C1Tile.ElementCollection"/> 
 		/// collection at the specified index.
         /// </summary>
@@ -110,6 +123,18 @@
         }
 
         /// <summary>
+        /// Moves the <see cref="C1.Win.C1Tile.BaseElement"/> element from one index to another.
+        /// </summary>
+        protected virtual void MoveItem(int oldIndex, int newIndex)
+        {
+            BaseElement element = this.Items[oldIndex];
+            // The base methods keep the element's owner and leave a single notification to raise.
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, element);
+            _tile.OnCollectionChanged();
+        }
+
+        /// <summary>
         /// Removes all the <see cref="C1.Win.C1Tile.BaseElement"/> instances from the collection. 
         /// </summary>
         protected override void ClearItems()
